The dependency check for an add-in looks only at the dependencies its main module declares directly. If add-in A needs B, and B is installed at a fitting version but B itself needs a version of C that is not installed, A is reported as fine, yet it will still fail to load. We want a way to check the whole dependency tree of an add-in and see every unmet dependency within it. Each report should also say which add-in declared the dependency, so a problem deep in the tree can be traced.

Today `FindMissingDependencies` gathers every registered add-in plus the add-in roots into `addins`. It then walks `addin.Description.MainModule.Dependencies`, skipping anything that is not an `AddinDependency`. For each one it asks `addins.Any(...)` whether some add-in with the same id name supports the required version. If none does, it looks the name up again with `FirstOrDefault` and yields a `MissingDependency` with `Addin`, `Required` and `Found`. That is one level deep. Once a dependency is satisfied, the method drops the add-in that satisfied it, and nothing ever looks at that add-in's own dependencies.

Here is an example. A declares B at 1.0. B 1.0 is installed and declares C at 2.0. Only C 1.5 is installed. `FindMissingDependencies(A)` yields nothing, because B supports 1.0, so A looks loadable even though its chain is broken. With the new behaviour, the tree check starting at A yields one entry: `Addin` "C", `Required` "2.0", `Found` "1.5", and `RequiredBy` B's full id. The same result comes back if a caller asks B directly.

I could turn `FindMissingDependencies` itself recursive, or give it a flag. But anyone who uses it now expects only the direct dependencies, and that contract should stay. So I keep it and add a separate public method that walks the tree. Both share one private worker that does the per-add-in check. The worker takes the add-in, the `addins` sequence and an optional collection. Into that collection it places each add-in that satisfied a dependency. `FindMissingDependencies` passes null and behaves as before. The tree walk passes a list and uses it to decide where to go next.

The per-dependency test changes from `Any` to `FirstOrDefault` with the same predicate: same id name and `SupportsVersion(dependency.Version)`. The walk needs the actual add-in that satisfied the dependency, not just a yes or no. The condition itself is identical, so the set of reported dependencies does not change. I also compute `Addin.GetIdName(dependency.FullAddinId)` once into a local. It was repeated three times, and now both lookups and the `Addin` field use the same value.

The walk is breadth-first, using a queue and a `HashSet<String>` of id names that have already been visited. The starting add-in's name goes into the set first. Mutual or circular dependencies (A needs B, B needs A) would otherwise loop forever, and the same shared library reached through several paths would be checked and reported repeatedly. Names are compared without version, matching how dependencies are matched. Only add-ins that satisfied a dependency are followed. A missing dependency has nothing to descend into. A version mismatch is reported, and the wrong version's own dependencies are not what would load, so following them would only add noise. Roots can be reached this way too. They are walked like any other add-in, which is harmless.

Both public methods stay lazy iterators. The registry is queried only when enumeration starts, as it is today. The satisfied list for one add-in is read only after its worker has been fully enumerated, so the list is complete before the walk moves on. If a consumer stops early, nothing half-built is left behind.

`MissingDependency` gains a `RequiredBy` field holding the `Id` of the add-in whose main module declares the dependency. The worker fills it for every entry, so `FindMissingDependencies` now sets it too, always to the id of the add-in passed in. Callers will notice this, but it only adds a field. The existing three fields keep their values and the order of results for the direct check is unchanged. Struct initialisers elsewhere that set only the old fields still compile.

The comment that said the body runs lazily and skips non-`AddinDependency` entries now belongs partly to the public method and partly to the worker, so I split it. The comment on the satisfaction check needs to say that the supporting add-in may be handed back for a deeper check.

Tests should pin down several cases. The A→B→C example must give exactly one entry, with `RequiredBy` set to B's id. The direct method on A must still give none. A cycle between two add-ins must finish. A library reached through two paths must be checked only once. A missing direct dependency must give the same `Addin`, `Required` and `Found` as before, with `Found` null when no add-in of that name exists.

@@ -36,25 +36,68 @@
             // satisfied.
             var addins = AddinManager.Registry.GetAddins().Union(AddinManager.Registry.GetAddinRoots());
 
-            // The body runs lazily on enumeration. Entries other than AddinDependency are skipped.
+            // The body runs lazily on enumeration.
+            foreach (var missing in CheckDependencies(addin, addins, null))
+                yield return missing;
+        }
+
+        /// <summary>
+        /// Проверка версий зависимостей плагина и всех плагинов, от которых он зависит.
+        /// </summary>
+        /// <param name="addin">Плагин для проверки.</param>
+        /// <returns>Список несоответствий версий по всему дереву зависимостей.</returns>
+        public static IEnumerable<MissingDependency> FindAllMissingDependencies(Addin addin)
+        {
+            var addins = AddinManager.Registry.GetAddins().Union(AddinManager.Registry.GetAddinRoots());
+
+            // Each add-in is checked once, by name, so cycles and shared dependencies end the walk.
+            var visited = new HashSet<String> { Addin.GetIdName(addin.Id) };
+            var pending = new Queue<Addin>();
+            pending.Enqueue(addin);
+
+            while (pending.Count > 0)
+            {
+                var satisfied = new List<Addin>();
+                foreach (var missing in CheckDependencies(pending.Dequeue(), addins, satisfied))
+                    yield return missing;
+
+                // Only add-ins that satisfied a dependency are followed further.
+                foreach (var next in satisfied)
+                {
+                    if (visited.Add(Addin.GetIdName(next.Id)))
+                        pending.Enqueue(next);
+                }
+            }
+        }
+
+        private static IEnumerable<MissingDependency> CheckDependencies(Addin addin, IEnumerable<Addin> addins, ICollection<Addin> satisfied)
+        {
+            // Entries other than AddinDependency are skipped.
             foreach (var dep in addin.Description.MainModule.Dependencies)
             {
                 var dependency = dep as AddinDependency;
                 if (dependency == null) continue;
 
                 // Ids are compared by name without version. One add-in supporting the required
-                // version is enough.
-                if (addins.Any(a => Addin.GetIdName(a.Id) == Addin.GetIdName(dependency.FullAddinId) && a.SupportsVersion(dependency.Version))) continue;
+                // version is enough; it is handed back for a deeper check when asked.
+                var name = Addin.GetIdName(dependency.FullAddinId);
+                var supporting = addins.FirstOrDefault(a => Addin.GetIdName(a.Id) == name && a.SupportsVersion(dependency.Version));
+                if (supporting != null)
+                {
+                    if (satisfied != null) satisfied.Add(supporting);
+                    continue;
+                }
 
-                var foundAddin = addins.FirstOrDefault(a => Addin.GetIdName(a.Id) == Addin.GetIdName(dependency.FullAddinId));
+                var foundAddin = addins.FirstOrDefault(a => Addin.GetIdName(a.Id) == name);
 
                 // Found is null when no add-in has that name. Otherwise it holds a version that
                 // fails Required.
                 yield return new MissingDependency
                 {
-                    Addin = Addin.GetIdName(dependency.FullAddinId),
+                    Addin = name,
                     Required = dependency.Version,
-                    Found = foundAddin != null ? foundAddin.Version : null
+                    Found = foundAddin != null ? foundAddin.Version : null,
+                    RequiredBy = addin.Id
                 };
             }
 
@@ -68,6 +111,9 @@
             public String Required;
 
             public String Found;
+
+            // Id of the add-in whose main module declares the dependency.
+            public String RequiredBy;
         }
     }
 }
